A machine enemy has no notion of whether it is parked, running, dying or gone. If the default death handling is triggered a second time, the machine explodes again, shakes the camera again, reports the boss dead again and queues another deactivation. A machine that is already dying can also still report reaching its patrol end point. Machines need a clear lifecycle that other code can query, so that the default death sequence plays only once per life and a dying machine no longer counts as arriving. Subclasses that replace the death handling need a way to use the same lifecycle.

Today `MachineBehavior` does all of its lifecycle work as side effects. `Set` cancels pending invokes, resets health, shooting and patrol, refreshes the damage display and shows the renderer. `Hibernate` cancels invokes, stops firing and hides damage. `DieEffect` hides the machine, broadcasts `OnMachineDeadMessage`, explodes, shakes the camera, schedules `Deactivate` one second later and calls `BossManager.instance.OnBossDead()`. Nothing records which of these happened last, so the object cannot tell whether it is parked, running, in the middle of dying, or finished.

The cost of that shows up in `DieEffect`. It has no memory of having run. If anything calls it twice in one life, every step repeats. Probably the health path in `EnemyBehavior` calls it when hit points reach zero, and two hits landing close together are a plausible way to get there. There is then a second explosion and a second large camera shake. `OnBossDead` is reported twice and a second `Deactivate` is queued. For a boss, a doubled `OnBossDead` could easily push the boss manager's bookkeeping out of step. The cause is that the death sequence has no state of its own.

The second gap is `OnMachineArriveEndPoint`. It forwards to `machineObserver` whenever an observer is set. During the second between `DieEffect` and `Deactivate`, the object is still active. If the patrol is still moving, probably until it reacts to the broadcast death message, the machine can reach its end point and the observer hears about it. A machine that has already exploded should not be counted as having arrived.

I want an explicit lifecycle with four states: `Hibernating`, `Active`, `Dying` and `Dead`. I nest it in the class as `MachineBehavior.MachineState`, so it cannot clash with a top-level type elsewhere in the program. A private `state` field starts at `Hibernating`, because a machine that nobody has `Set` is not running yet. A public `State` getter exposes it. Two convenience properties sit on top: `IsAlive` is true only in `Active`, and `HasDied` is true in `Dying` or `Dead`. Spawners and game logic can then ask the machine directly instead of guessing from whether the object is active.

The transitions follow the existing methods. `Set` moves to `Active` right after its `CancelInvoke`. That `CancelInvoke` also cancels a pending `Deactivate`, so a machine that is restarted mid-death becomes a normal running machine again and is never turned off by a leftover invoke. `Hibernate` moves to `Hibernating` right after its own `CancelInvoke`, before it stops firing. The default `DieEffect` moves to `Dying`, and `Deactivate` moves to `Dead` just before it disables the game object.

I considered putting the guard directly into `DieEffect` as a boolean flag. Several subclasses replace `DieEffect` with their own timing, though. Some explode themselves, and one also shakes the camera and keeps its own private `Deactivate`. A flag buried in the base method would be useless to them. So I wrap the transition in a protected `BeginDying()` that returns false when the machine has already died. I also add a protected `FinishDying()` that marks it `Dead`. The base `DieEffect` and `Deactivate` use these helpers, and subclasses can call them from their overrides when they adopt the lifecycle. I do not touch the subclasses in this change. Their overridden death handling keeps working exactly as before and simply leaves the state `Active` until someone opts them in. The `State` comment says this so nobody assumes more coverage than exists.

`Deactivate` stays private. One subclass declares its own private `Deactivate`, and changing the base one's accessibility would start hiding warnings there for no gain. `FinishDying` is the shared hook instead.

For the end-point report I check `HasDied` rather than requiring `IsAlive`. Requiring `Active` would also silence machines that were never `Set` and stayed `Hibernating`. Patrol is probably only started through `Set`, but I would rather not change behaviour for a case I have not ruled out. The narrower check only stops reports from machines that are dying or dead, which is the case that is actually wrong. Subclasses that do not call `BeginDying` stay `Active` while dying, so their arrivals are forwarded as today.

Here are two concrete cases. Take a plain `Tank`, which probably keeps the base `DieEffect`, and suppose `DieEffect` is called twice in the same frame. Currently the result is two `Explode()` calls and two `ShakeCamera(ShakeSize.LARGE)` calls. `OnBossDead()` is called twice and two `Invoke("Deactivate", 1f)` calls are queued. With the lifecycle, the first call moves the state from `Active` to `Dying` and runs everything once. The second call finds `HasDied` true, gets false from `BeginDying()` and returns before `Hide()`. One second later `Deactivate` sets `Dead` and disables the object. In the second case, that tank reaches its end point 0.5 seconds after dying. Currently `machineObserver.OnMachineArriveEndPoint(gameObject)` is called. With the lifecycle, the method returns early because the state is `Dying`.

There are some edge cases to think through. `Hibernate` during `Dying` cancels the pending `Deactivate` and sets `Hibernating`. The object stays active but hidden, as it does today, and a later `Set` brings it back to `Active`. `Set` after `Dead` on a pooled object works the same way: the spawner reactivates the object, calls `Set` or `Hibernate`, and the state follows. A machine that dies while `Hibernating` still runs its death sequence, because only `Dying` and `Dead` block it. That keeps today's behaviour for any code that kills machines it never started.

Nothing else changes. `Set` still resets the same components in the same order and still shows the renderer last. `Hibernate` still calls `machineShoot.StopFire()` and hides damage. `DieEffect` still runs its steps in the same order, with `BossManager` told immediately and deactivation one second later, so the existing comment about that timing stays true. The spawner's `SetMachineObserver`, `GetComponentInChildren<MachineBehavior>` and `Hibernate` calls compile and behave as before. Subclass calls to `base.Set`, `base.Awake`, `Explode`, `Hide` and `ShakeCamera` are untouched.

The header comment currently describes `DieEffect` without any notion of state. I am rewriting its last sentences to say that the class tracks a lifecycle, that the default death sequence runs once per life, and that subclasses replacing `DieEffect` should call the begin/finish helpers. A comment that promised once-only death for every machine would be false for the overriding subclasses, so the wording has to say that the guarantee belongs to the default path.

A test should pin down several things. Call `Set(null)` and then `DieEffect()` twice: `State` should be `Dying`, and `OnBossDead` should be reached once. After the one-second invoke fires, `State` should be `Dead` and the object inactive. Call `DieEffect()` and then `Set(null)` before the second passes: `State` should be `Active` and the object should stay active. A fresh instance should report `Hibernating`, and `Hibernate()` after `Set` should report `Hibernating` again. `OnMachineArriveEndPoint()` should reach the observer while `Active` and not while `Dying`.

@@ -3,7 +3,11 @@
  * damage and renderer components. Set restarts them from optional restore data and shows the
  * machine, and Hibernate stops firing and hides damage. The default DieEffect hides, broadcasts
  * death, explodes, shakes the camera, reports the boss dead and deactivates one second later.
- * Subclasses override Awake, Set and DieEffect to add their own timing.
+ * The class tracks a lifecycle (Hibernating, Active, Dying, Dead): Set makes the machine Active,
+ * Hibernate parks it, and the default DieEffect runs only once per life. A dying machine no
+ * longer reports reaching its end point.
+ * Subclasses override Awake, Set and DieEffect to add their own timing; those that replace
+ * DieEffect should call BeginDying and FinishDying to take part in the lifecycle.
  */
 using UnityEngine;
 
@@ -26,6 +30,45 @@
 	/// </summary>
 	protected int BASE_HEALTH = 200;
 
+    /// <summary>
+    /// Lifecycle of a machine: parked by Hibernate, running after Set,
+    /// playing its death sequence, and finally deactivated.
+    /// </summary>
+    public enum MachineState
+    {
+        Hibernating,
+        Active,
+        Dying,
+        Dead
+    }
+
+    private MachineState state = MachineState.Hibernating;
+
+    /// <summary>
+    /// Current lifecycle state. The base Set, Hibernate, DieEffect and deactivation move it;
+    /// subclasses that replace DieEffect stay Active until they call BeginDying themselves.
+    /// </summary>
+    public MachineState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True while the machine is running and has not started dying.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return state == MachineState.Active; }
+    }
+
+    /// <summary>
+    /// True once the death sequence has started, including the time before deactivation.
+    /// </summary>
+    public bool HasDied
+    {
+        get { return state == MachineState.Dying || state == MachineState.Dead; }
+    }
+
     public virtual void Awake()
     {
 		cameraShake = FindObjectOfType<CameraShake>();	
@@ -44,6 +87,9 @@
 	{
 		// 체력과 이동에 진행되는 코루틴 정지
 		CancelInvoke();
+
+		// Also cancels a pending Deactivate, so a restarted machine is simply running again.
+		state = MachineState.Active;
      
         if (machineHealth != null)
         {
@@ -72,6 +118,8 @@
     public virtual void Hibernate()
     {
         CancelInvoke();
+
+        state = MachineState.Hibernating;
 
         machineShoot.StopFire();
 
@@ -118,8 +166,36 @@
 		cameraShake.StartShake(shakeSize);
 	}
 	
+    /// <summary>
+    /// Moves the machine into the dying state. Returns false if it is already dying
+    /// or dead, so a death sequence never plays twice for the same life.
+    /// </summary>
+    protected bool BeginDying()
+    {
+        if (HasDied)
+        {
+            return false;
+        }
+
+        state = MachineState.Dying;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the death sequence as finished. Subclasses with their own deactivation should call this.
+    /// </summary>
+    protected void FinishDying()
+    {
+        state = MachineState.Dead;
+    }
+
     public override void DieEffect()
     {
+        if (!BeginDying())
+        {
+            return;
+        }
+
         Hide();
 
 		BroadcastMessage(MessageDefine.OnMachineDeadMessage);
@@ -138,11 +214,18 @@
     
     private void Deactivate()
     {
+        FinishDying();
         gameObject.SetActive(false);
     }
 	
 	public void OnMachineArriveEndPoint()
 	{
+		// A machine that is already dying or dead does not count as arriving.
+		if (HasDied)
+		{
+			return;
+		}
+
 		if (machineObserver != null)
 		{
 			machineObserver.OnMachineArriveEndPoint(gameObject);
